When the candidate AI explores, it barely explores. It may spend the whole turn on one district: with two or three weighted districts it always picks the first one, even if that one is blockaded. The ten random tasks it makes for a district can also repeat the same action several times. An exploring turn should not visit any district twice, should still favour the front half of the weighted list before using the rest, and should offer ten different actions per district. Exploiting turns, the QValue of 1000 and the roulette weights should stay as they are.

The exploring branch exists so that the candidate sometimes tries something the network would not choose. Whether a turn explores is decided once, by comparing Random.value with exploitationRate, and the loop then runs over the weighted districts. In that branch, though, the loop index is ignored. Each pass calls Random.Range with 0 and half the weighted count and takes whatever district comes back, with no memory of what an earlier pass took. That missing memory is the first cause of the problem.

The second cause sits in AddRandomTasks. It runs ten times, asks GenerateRandomTask for a task each time, tags it and appends it. Nothing compares the new pick with the earlier ones, so the same action can fill several of the ten places. Both faults are the same mistake at two levels: sampling with replacement where the aim is variety.

Three weighted districts, A, B and C, show the district side clearly. Half of three is one in integer division, and the int overload of Random.Range excludes its upper bound, so the index is always 0. The class summary says districts are walked until two non-blockaded ones have tasks, so with no blockade A is processed twice, giving twenty random tasks for A and none for B or C. Two districts behave the same way, because half of two is also one.

A blockade makes it worse. The cap in MAX_TARGET_DISTRICTS only counts non-blockaded districts, so if A is blockaded by the opponent it never uses up a slot. With three districts all three passes land on A, and the turn goes entirely to a place the cap was meant to look past. With five districts the index is 0 or 1, so two unblockaded passes hit the same district half of the time.

The wanted behaviour is a walk without repeats. I build an order of weighted indexes once per exploring turn and let the loop read explorationOrder[i] in place of a fresh random index. Since the order holds each index from 0 to the count minus one exactly once, and the loop runs over that same count, no district can come up twice and no read can fall outside the list. The loop itself and whatever follows the branch can stay as they are.

I want to keep the existing bias. Drawing from the first half suggests the weighted list runs from better to worse targets, which is probably how the target manager sorts it, though that is worth checking. A plain shuffle of the whole list would discard that preference and change what exploration means. So I shuffle the front half and the remainder separately, front first. The remainder is only reached when the front half cannot supply enough districts that count.

For A, B and C the front part is A alone and the rest is B and C in random order. An unblockaded turn now covers A and then either B or C. If A is blockaded, it still gets tasks, but the walk moves on to both B and C. With five districts the front part is indexes 0 and 1, so both are covered in either order. With six it is three indexes, and two different ones are used where today the same one comes up twice a third of the time.

The single-district case deserves a look because half of one is zero. The front part is then empty and the rest holds index 0, so that district is explored just as it is now. Shuffling an empty or one-element range does nothing, because the swap loop starts at end minus one and only runs while it is above start. For larger ranges each position swaps with a random index from start up to itself, which is the usual unbiased shuffle.

For the actions, I considered keeping GenerateRandomTask and rejecting a task whose Id had already appeared. That would build a task just to throw it away, and tasks come through a request step that probably has a cost of its own. Remembering the generators is simpler. The roulette hands back the delegates it was given, so a small list with Contains recognises a repeat before anything is built. A generator that returns null is remembered too, so it is not asked again for the same district.

The numbers show why this matters. The constructor comment puts five actions at two parts in twenty and ten at one part. If every generator can produce a task, ten independent draws miss a given heavy action about 35 percent of the time and a light one about 60 percent, which averages out to roughly seven different actions among the ten. Under the new rule it is always ten. The heavy ones still tend to get in first, since each spin uses the same weights.

The risk in drawing without repeats is running out. A loop that insists on ten different tasks never ends if fewer than ten generators can deliver. Of the fifteen in the roulette, only Threaten, Expel, Report and PeoplePower may return null, which leaves eleven that always work. In the worst district all four fail and ten of the remaining eleven are used, so the loop always finishes. That margin is thin, so I state the requirement beside the roulette setup, where someone adding or dropping an action would see it.

The count of ten becomes a named constant, because that requirement now refers to it. The class summary also needs a small correction, since it promises ten random tasks and should now promise ten different ones. The two working lists are fields that are cleared before each use, in line with the reusable buffers this class already relies on. Neither carries anything from one turn or district to the next.

Callers keep everything they use. The training strategy builds a generator from a candidate, an exploitation rate and a reward model and then calls Init, and none of that changes. The QValue on exploratory tasks stays 1000, and exploiting turns take the same district at i as before. A seeded run will produce a different sequence on exploring turns, because the shuffle and the extra spins consume random numbers differently. That is a natural consequence of the request, but anyone comparing recorded runs should expect it.

A test should force exploration with a negative exploitation rate, since Random.value can be zero and the comparison is strict. With three unblockaded districts it should find exploratory tasks for exactly two of them, always including the first. With the first one blockaded it should find all three. For any district, the distinct Ids among tasks carrying a QValue of 1000 should number ten, including in a district where none of the four fallible actions can be built. A single weighted district should still get its ten tasks without an index error.

@@ -3,7 +3,8 @@
  * roulette picks as exploration and fallback. A poor candidate gets only RaiseFunds tasks, one per
  * weighted district. Otherwise special cases run first, then weighted districts are walked until
  * two non-blockaded ones (or all of them, if fewer) have tasks. Each district gets either ten
- * random tasks or tasks for the network's actions, each scored by a QValue parameter. All paths
+ * different random tasks or tasks for the network's actions, each scored by a QValue parameter. An
+ * exploring turn walks the districts in a shuffled order that never repeats one. All paths
  * share the resolvedTasks buffer, which is cleared per district and flushed into the task list as
  * four copies of each task. The network is loaded on first use and dropped again by Init.
  */
@@ -33,6 +34,16 @@
         private IRewardModel rewardModel;
         private Roulette<TaskGenerator> roulette = new Roulette<TaskGenerator>();
         /// <summary>
+        /// Generators already spun for the district being explored, including those that returned
+        /// null; cleared at the start of each AddRandomTasks call.
+        /// </summary>
+        private List<TaskGenerator> triedGenerators = new List<TaskGenerator>();
+        /// <summary>
+        /// Weighted district indexes in the order an exploring turn visits them; each index appears
+        /// exactly once. Rebuilt by PrepareExplorationOrder.
+        /// </summary>
+        private List<int> explorationOrder = new List<int>();
+        /// <summary>
         /// Action name to generator lookup, used to turn network outputs into tasks; unlike the
         /// roulette it also holds RaiseFunds.
         /// </summary>
@@ -57,6 +68,10 @@
         /// Caps how many non-blockaded districts with tasks are processed in the non-poor path.
         /// </summary>
         private const int MAX_TARGET_DISTRICTS = 2;
+        /// <summary>
+        /// How many different random tasks an explored district receives.
+        /// </summary>
+        private const int RANDOM_TASKS_PER_DISTRICT = 10;
 
         /// <summary>
         /// Registers every generator twice: weighted in the roulette for random picks, and by
@@ -71,6 +86,9 @@
             // Weights are out of 20 and add up to 20/20, so Blockade, Fabricate, Threaten,
             // GiftPopularityPatron and Expel are each twice as likely as each of the other ten;
             // RaiseFunds is never picked at random.
+            // Only Threaten, Expel, Report and PeoplePower may return null. The other eleven always
+            // give a task, and AddRandomTasks relies on there being at least
+            // RANDOM_TASKS_PER_DISTRICT such generators; with fewer it would never finish.
             float total = 20;
             roulette.Add( GenerateRally, 1f / total );
             roulette.Add( GenerateCampaign, 1f / total );
@@ -171,19 +189,18 @@
             // The explore/exploit choice is made once per call, so every district in this pass
             // uses the same mode.
             bool explore = Random.value > exploitationRate;
+            if (explore)
+                PrepareExplorationOrder();
 
             for (int i = 0; i < districtTargetManager.WeightedDistrictCount; i++) {
                 DistrictViewModel district = null;
                 resolvedTasks.Clear();
 
                 if (explore) {
-                    // Exploration ignores i and picks from the first half of the weighted list;
-                    // the int overload of Random.Range excludes its upper bound, so with 5
-                    // districts the index is 0 or 1, and with one district both bounds are 0 and
-                    // index 0 is used.
-                    district = districtTargetManager.GetWeightedDistrictAt( Random.Range( 0, 
-                        districtTargetManager.WeightedDistrictCount / 2 ) );
-                    // All ten random tasks share a QValue of 1000.
+                    // The exploration order holds every weighted index once, so no district is
+                    // visited twice in the same turn.
+                    district = districtTargetManager.GetWeightedDistrictAt( explorationOrder[i] );
+                    // All random tasks of the district share a QValue of 1000.
                     AddRandomTasks( district, 1000 );
                 }
                 else {
@@ -242,13 +259,58 @@
         }
 
         /// <summary>
-        /// Adds ten roulette-picked tasks for one district, all tagged with the same QValue.
+        /// Adds RANDOM_TASKS_PER_DISTRICT roulette-picked tasks for one district, each from a
+        /// different generator and all tagged with the same QValue. A generator that returns null
+        /// is not asked again for this district.
         /// </summary>
         private void AddRandomTasks(DistrictViewModel district, float qValue) {
-            for (int i = 0; i < 10; i++) {
-                ITask task = GenerateRandomTask( Candidate, district );
+            triedGenerators.Clear();
+            int addedCount = 0;
+
+            while (addedCount < RANDOM_TASKS_PER_DISTRICT) {
+                TaskGenerator generator = roulette.SelectRandom();
+                if (triedGenerators.Contains( generator ))
+                    continue;
+
+                triedGenerators.Add( generator );
+                ITask task = generator( Candidate, district );
+                if (task == null)
+                    continue;
+
                 task.AddParameter( "QValue", qValue );
                 resolvedTasks.Add( task );
+                addedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Fills explorationOrder with every weighted district index. The first half of the
+        /// weighted list comes first and the rest after it, each part shuffled on its own: with 5
+        /// districts, 0 and 1 in either order, then 2, 3 and 4 in any order.
+        /// </summary>
+        private void PrepareExplorationOrder() {
+            int count = districtTargetManager.WeightedDistrictCount;
+            int preferredCount = count / 2;
+
+            explorationOrder.Clear();
+            for (int i = 0; i < count; i++)
+                explorationOrder.Add( i );
+
+            Shuffle( explorationOrder, 0, preferredCount );
+            Shuffle( explorationOrder, preferredCount, count );
+        }
+
+        /// <summary>
+        /// Shuffles the items from start up to, but not including, end; the others stay in place.
+        /// </summary>
+        private static void Shuffle(List<int> list, int start, int end) {
+            for (int i = end - 1; i > start; i--) {
+                // The int overload of Random.Range excludes its upper bound, so i itself can be
+                // chosen.
+                int other = Random.Range( start, i + 1 );
+                int swapped = list[i];
+                list[i] = list[other];
+                list[other] = swapped;
             }
         }
 
